In the JPK_FA v4 converter, the arithmetic for a register line is scattered. VAT for an invoice row is worked out in one method and handed to another, which then calculates gross separately for a new line and for an existing one. The rate's ID is also converted in two places. Anyone changing how amounts are derived has to keep all of these in step. Each amount and the rate ID should be derived once, in the code that builds the register lines. Converted registers must come out exactly as they do today, including for rates missing from the rate table.

The part of the converter that turns an invoice row into a register line is split in an awkward way. ToRejestr multiplies P_11 by the rate divided by 100 to get VAT, then passes net, VAT and rate to AddPozycja. The VAT argument is fully determined by the other two, so the signature suggests a freedom that does not exist: a caller could hand in a VAT amount that disagrees with the rate, and nothing in AddPozycja would notice.

Inside AddPozycja the duplication continues. The method looks for a line that already carries the same rate ID and then takes one of two branches. The first adds net, VAT and netto + vat to the line it found. The second builds a new line, sets net and VAT in the initializer, and sets gross to netto + vat further down. Both branches express the same rule, that a row contributes its net, its VAT and their sum, but they spell it differently. The conversion of stawka.ID is likewise written twice, once inside the search lambda and once when the new line gets its ID.

The simplest shape is one where a new line is just an existing line with nothing on it yet. If no line matches, I create one with zero amounts and put it in Pozycje; after that, the row's amounts are added in a single place whichever way the line was obtained. The else branch then has no arithmetic of its own, and what remains conditional is only the creation of the line.

I move the VAT calculation into AddPozycja, next to the gross amount, and drop the vat parameter together with its doc entry. The alternative is to keep VAT in ToRejestr and pass gross along as well, but that widens the signature with another derivable value. AddPozycja already receives net and rate, so it has everything it needs. The comment explaining that VAT is derived from the rate and not read from the file travels with the calculation, because that is where a reader will look for it.

Take two rows of one invoice at 8 percent, with net 100 and then 50, and assume the rate table knows that rate. Today the first row arrives with VAT 8 and creates a line with net 100, VAT 8 and gross 108. The second arrives with VAT 4, finds that line and brings it to 150, 12 and 162. In the new form the first row creates a line at 0, 0 and 0 and raises it to 100, 8 and 108, and the second raises it to 150, 12 and 162. The results are equal, and since these are decimal additions starting from zero there is no rounding to worry about.

The case that needs care is a rate with no entry in NazwyStawekVat. The present code searches for such a line with ID -1, yet when it creates one it leaves IDStawkaVat untouched, so the line keeps whatever default the item class gives it. It is tempting to assign the computed ID unconditionally now that it sits in a variable, but that would write -1 into lines that do not hold it today, and it could also cause later rows to merge where they currently stay apart. I therefore keep the stawka != null condition around the assignment and say why in a comment.

I set the three amounts to zero explicitly in the initializer and do not rely on the item's defaults. If one of those properties were nullable, adding to an unset value would leave it empty, whereas the present code assigns a real number. Writing the zeros out costs three lines and removes that dependency. The remaining assumption is that the setters simply store their value; that is probably so, since the existing branch already accumulates into them with the same operator, but it is worth a glance at the item class.

The early return for zero net stays ahead of everything else, so such a row still creates no line. VAT for it is no longer computed at all, which makes no difference because the result was discarded anyway. The search itself still uses FirstOrDefault over Pozycje with the same ID comparison, so which line is picked and the order in which lines appear do not change.

Nothing outside the class is affected. AddPozycja is private, and the converter is registered elsewhere by its type, so the narrower signature has no outside caller to break. ToRejestr still returns the same list of registers.

A test should go through ToRejestr and pin the observable totals: two rows at one rate giving a single line with 150, 12 and 162, rows at two different known rates giving two lines in row order, and a zero-net row giving none. The most valuable case is a rate absent from the table, checking that the line's IDStawkaVat equals that of a freshly constructed item and that the number of lines matches today's behaviour.

@@ -116,12 +116,8 @@
             break;
         }
 
-        // VAT is derived from net and the rate, not read from the file. For example, net 200 at 23
-        // gives 200 × 0.23 = 46.
-        decimal vat = faktura_wiersz.P_11 * (stawkaVat / 100);
-
         // Dodajemy wszystkie wiersze pod ten sam numer dokumentu
-        AddPozycja(rejestr, faktura_wiersz.P_11, vat, stawkaVat);
+        AddPozycja(rejestr, faktura_wiersz.P_11, stawkaVat);
       }
 
       return allRejestrItems.Values.ToList();
@@ -132,9 +128,8 @@
     /// </summary>
     /// <param name="r">Istniejący Rejestr VAT</param>
     /// <param name="netto">Wartość netto w pozycji</param>
-    /// <param name="vat">Wartość vat w pozycji</param>
     /// <param name="stawka_vat">Wartość stawki</param>
-    private void AddPozycja(RejestrVatItem r, decimal netto, decimal vat, decimal stawka_vat)
+    private void AddPozycja(RejestrVatItem r, decimal netto, decimal stawka_vat)
     {
       // Zero-net rows add nothing to the register.
       if (netto == 0)
@@ -142,35 +137,40 @@
 
       StawkaVat stawka = ProgramFK.NazwyStawekVat.FirstOrDefault(a => a.Wartosc == stawka_vat);
 
+      // A rate missing from the table is searched for as -1.
+      int idStawkaVat = stawka != null ? System.Convert.ToInt32(stawka.ID) : -1;
+
+      // VAT is derived from net and the rate, not read from the file. For example, net 200 at 23
+      // gives 200 × 0.23 = 46.
+      decimal vat = netto * (stawka_vat / 100);
+      decimal brutto = netto + vat;
+
       // Rows sharing a rate are summed into one line per rate. For example, rows of 100 and 50 at
       // 8 percent become one line with net 150 and VAT 12.
-      var itemsFind = r.Pozycje.FirstOrDefault(x => x.IDStawkaVat == (stawka != null ? System.Convert.ToInt32(stawka.ID) : -1));
+      var pozycja = r.Pozycje.FirstOrDefault(x => x.IDStawkaVat == idStawkaVat);
 
-      // Pozycja istnieje to tylko dodajemy wartość
-      if (itemsFind != null)
+      // Nie znaleziono, nowa pozycja zaczyna od zera
+      if (pozycja == null)
       {
-        itemsFind.Netto += netto;
-        itemsFind.VAT += vat;
-        itemsFind.Brutto += netto + vat;
-      }
-      // Nie znaleziono
-      else
-      {
-
-        PozycjaRejestruItem pozycja = new PozycjaRejestruItem()
+        pozycja = new PozycjaRejestruItem()
         {
-          Netto = netto,
-          VAT = vat
+          Netto = 0,
+          VAT = 0,
+          Brutto = 0
         };
 
+        // Without a known rate the line keeps its default ID, not -1.
         if (stawka != null)
         {
-          pozycja.IDStawkaVat = System.Convert.ToInt32(stawka.ID);
+          pozycja.IDStawkaVat = idStawkaVat;
         }
-        pozycja.Brutto = netto + vat;
 
         r.Pozycje.Add(pozycja);
       }
+
+      pozycja.Netto += netto;
+      pozycja.VAT += vat;
+      pozycja.Brutto += brutto;
     }
   }
 }
